IChartBuilderAPI is one flat interface covering setlists, sign-in, charts and everything else. A class that only signs users in still depends on every call, and a test double for it has to implement all of them. The "Shared" group also mixes in calls that belong elsewhere: saving a setlist, managing its people, registering an account and logging out. We want each area to be something a consumer can depend on separately, with every call in the area it belongs to. Code that uses or implements IChartBuilderAPI today must keep compiling, with the same signatures and defaults.

IChartBuilderAPI declares every client call in one body and separates the groups only with comments: "//Setlist", "// Authentication" and "// Shared". Those comments help a reader, but the type system ignores them. Whoever needs one call receives a reference that can make all of them, and whoever writes a stand-in has to implement all of them.

The comments are also no longer accurate. Under "// Shared" sit UpdateSetlistPeopleAsync, NotifyPeopleForSetlistAsync, GetPeopleForSetlistAsync and SaveSetlistAsync, which all take a setlistID and are plainly setlist calls. RegisterAccountAsync is there too, although it returns the same AuthenticationResultDTO as AuthenticateAsync, and so is LogoutAsync, which is the counterpart of signing in. The header comment repeats this arrangement by listing account requests and the people on a setlist among the shared services.

The consumers already divide along cleaner lines. AuthenticationService uses AuthenticateAsync, CreateNewOrganizationAsync and RegisterAccountAsync, while ChartService uses DownloadFileAsync. SetlistService creates, copies and fetches setlists, and it also calls GetServiceTypeListAsync. I take that as the guide for the split: ISetlistAPI, IAuthenticationAPI and IChartAPI, with the service-type lookup going to ISetlistAPI because a setlist is created and saved with a serviceTypeID.

IChartBuilderAPI then inherits the three and keeps only GetKeyListAsync, GetCapoListAsync and SendHelpAsync as its own members, since none of them clearly belongs to a single area. I considered a fourth interface for these three, but a "shared" interface would only recreate the vague group I am trying to remove. I also considered just reordering the members under better comments. That would fix the reading order, but a sign-in class would still depend on chart downloads, so it leaves the main problem in place.

Inheritance is what keeps this compatible. A call such as _api.CreateNewOrganizationAsync() on an IChartBuilderAPI reference resolves to the inherited member with the same parameters and result type. ChartBuilderAPI implements the interface with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its class declaration can stay as it is. The one thing that would break is an explicit implementation written as IChartBuilderAPI.LogoutAsync, because that member would now belong to IAuthenticationAPI. LogoutAsync in ChartBuilderAPI is an ordinary public method, and the other methods are probably written the same way, but a full build should confirm it.

Take a test double for sign-in as an example. Today it must implement IChartBuilderAPI, so besides AuthenticateAsync it needs bodies for RequestChartAsync, SaveSetlistAsync and all the rest. With the split it can implement IAuthenticationAPI, which has five members: AuthenticateAsync, SelectOrganizationAsync, CreateNewOrganizationAsync, RegisterAccountAsync and LogoutAsync. Conversely, a variable of type IAuthenticationAPI accepts LogoutAsync() but refuses RequestChartAsync(12) at compile time, whereas an IChartBuilderAPI variable accepts both before and after the split.

Reflection is the one place where behaviour differs. typeof(IChartBuilderAPI).GetMethod("LogoutAsync") finds the method today, but it will return null afterwards, because reflection on an interface type does not include members of its base interfaces. GetMethods() on the same type will return only the three members declared directly on it. Ordinary mocking libraries deal with inherited interfaces, but anything that builds a proxy by hand from this type has to be checked. Assemblies compiled against the old interface also need rebuilding, because the moved members now have a different declaring type.

The moved members keep their signatures and their documentation comments word for word, so the notes on paging in GetPeopleForSetlistAsync and on saveComment in SaveSetlistAsync move with the calls they describe. The header comment has to change, since its description of the shared services would otherwise be false. It now names the three areas and says what IChartBuilderAPI adds to them. Its closing remark that LogoutAsync and DownloadFileAsync return a bare Task still holds, because neither return type changes.

Nothing has to adopt the narrower types right away. If the application resolves services from a container, it probably registers only IChartBuilderAPI, so a constructor that asks for IAuthenticationAPI will need a registration of its own first. Passing an existing IChartBuilderAPI instance to such a constructor works immediately. A test should pin down that IChartBuilderAPI is assignable to each of the three interfaces, and that a small stub implementing only IAuthenticationAPI compiles and can be used for sign-in. The build itself covers the rest, since a lost or altered member would break either ChartBuilderAPI's callers or the class itself.

@@ -1,7 +1,7 @@
 /*
- * Declares the main asynchronous client calls, grouped into setlists, sign-in and organization
- * choice, and shared services. The shared services cover key, capo and service-type lookups, help,
- * chart and account requests, and the people on a setlist. Most calls return a task of a result
+ * Declares the main asynchronous client calls as one interface per area: setlists, sign-in and
+ * accounts, and charts. IChartBuilderAPI combines them all and adds the key and capo lookups and
+ * help requests that belong to no single area. Most calls return a task of a result
  * DTO, while LogoutAsync and DownloadFileAsync return a bare Task.
  */
 using System;
@@ -15,9 +15,8 @@
 
 namespace ChartBuilder.Core.API
 {
-    public interface IChartBuilderAPI
+    public interface ISetlistAPI
     {
-        //Setlist
         Task<CreateResultDTO> CreateSetlistAsync(string title, DateTime date, string description, string tag,
             bool projected, bool streamed, int serviceTypeID, IEnumerable<ServiceTime> times, bool isPinned = false);
         /// <summary>
@@ -35,27 +34,6 @@
         /// </summary>
         Task<SetlistListResultDTO> GetSetlistListAsync(DateTime startDate, DateTime endDate, int? languageID = null, string search="");
 
-        // Authentication
-        Task<AuthenticationResultDTO> AuthenticateAsync(string username, string password, string deviceIdentifier);
-        /// <summary>
-        /// Returns the same result type as AuthenticateAsync, so choosing or creating an
-        /// organization gives a result in the same shape as signing in.
-        /// </summary>
-        Task<AuthenticationResultDTO> SelectOrganizationAsync(int organizationID);
-        Task<AuthenticationResultDTO> CreateNewOrganizationAsync();
-
-        // Shared
-        Task<KeyListResultDTO> GetKeyListAsync();
-        Task<CapoListResultDTO> GetCapoListAsync();
-        /// <summary>
-        /// sessionLog is optional and defaults to null.
-        /// </summary>
-        Task<ApiResultDTO> SendHelpAsync(string emailAddress, string helpRequest, string sessionLog = null);
-        Task<AuthenticationResultDTO> RegisterAccountAsync(string firstName, string lastName, string email, string username, string password, string organization,
-                    string deviceIdentifier, bool isIndividual, Platform platform);
-        Task<ApiResultDTO> RequestChartAsync(int songID);
-        Task<ApiResultDTO> RequestNewSongChartAsync(string title, string artist, string album);
-        Task<PurchasedChartListResultDTO> GetPurchasedChartListAsync();
         Task<ApiResultDTO> UpdateSetlistPeopleAsync(int setlistID, List<int> userIDs);
         Task<ApiResultDTO> NotifyPeopleForSetlistAsync(int setlistID);
         /// <summary>
@@ -70,7 +48,38 @@
             bool streamed, int serviceTypeID, string saveComment, string description, string tag,
             List<SetlistSong> setlistSongs, IEnumerable<ServiceTime> times);
         Task<ServiceTypeListResultDTO> GetServiceTypeListAsync();
+    }
+
+    public interface IAuthenticationAPI
+    {
+        Task<AuthenticationResultDTO> AuthenticateAsync(string username, string password, string deviceIdentifier);
+        /// <summary>
+        /// Returns the same result type as AuthenticateAsync, so choosing or creating an
+        /// organization gives a result in the same shape as signing in.
+        /// </summary>
+        Task<AuthenticationResultDTO> SelectOrganizationAsync(int organizationID);
+        Task<AuthenticationResultDTO> CreateNewOrganizationAsync();
+
+        Task<AuthenticationResultDTO> RegisterAccountAsync(string firstName, string lastName, string email, string username, string password, string organization,
+                    string deviceIdentifier, bool isIndividual, Platform platform);
         Task LogoutAsync();
+    }
+
+    public interface IChartBuilderAPI : ISetlistAPI, IAuthenticationAPI, IChartAPI
+    {
+        Task<KeyListResultDTO> GetKeyListAsync();
+        Task<CapoListResultDTO> GetCapoListAsync();
+        /// <summary>
+        /// sessionLog is optional and defaults to null.
+        /// </summary>
+        Task<ApiResultDTO> SendHelpAsync(string emailAddress, string helpRequest, string sessionLog = null);
+    }
+
+    public interface IChartAPI
+    {
+        Task<ApiResultDTO> RequestChartAsync(int songID);
+        Task<ApiResultDTO> RequestNewSongChartAsync(string title, string artist, string album);
+        Task<PurchasedChartListResultDTO> GetPurchasedChartListAsync();
         /// <summary>
         /// progressUpdateFrequency defaults to 33 and progress to null, and progress is reported as
         /// double values through the optional IProgress.
